The assignment worker takes its batch the moment it is signalled, so a quick series of requests for one control can still produce several assignments, although only the last one matters. Let whoever creates the queue choose, in milliseconds, how long the worker gathers requests before taking a batch. A negative time should be rejected at construction. Creating the queue without a time must behave as today.

At present the worker blocks in pendingSignal.WaitOne() and goes straight on to the lock that guards the pending dictionary. Requests are keyed by a ulong in pendingAssignments, so later ones for the same control can only replace earlier ones while that dictionary is still waiting to be taken. With an idle worker that time is almost nothing: the first request of a burst wakes it, and the following ones land in the next batch. The parameterless constructor offers no way to change this.

I want the gathering time to be a constructor argument, because the worker thread is started from the constructor and the value has to be fixed before the thread reads it. A readonly int field, assigned before the thread is created, gives exactly that. The existing constructor chains to the new one with 0, and the worker skips the pause for 0, so present callers keep the immediate behaviour. The alternative is to restart the wait on every new signal until things go quiet, but a steady stream of requests could then postpone assignments indefinitely. A fixed pause after the wake adds a bounded delay.

Suppose function A is requested for one control at 0 ms and function B for the same control at 50 ms, while the worker is idle. Under the present lines the worker most likely takes A at once and B in a second batch, which gives two assignments. With a gathering time of 200, it wakes for A, sleeps for about 200 ms and then takes the dictionary, where B should have replaced A, so one assignment remains. With 0, the sequence is the same as now.

The pause has a side effect on the event. B's signal arrives while the worker sleeps and leaves the AutoResetEvent set, so the next loop would wake with nothing to do and sleep again. A request arriving during that empty pause would get a shortened gathering time. I therefore reset the event after the sleep and before the lock. This is safe as long as requests are stored before they signal, which PrintStub probably does but which I still have to check: any signal cleared then belongs to an entry the worker is about to take, and a later request sets the event again. The order matters, because a reset after the dictionary is taken could lose a wake-up.

Negative values need a check in the constructor. Thread.Sleep treats -1 as an infinite wait and throws for lower values, and on the worker thread either would stop all assignments or bring the process down. An ArgumentOutOfRangeException in the caller is much easier to trace. Tests should pin down that -1 is rejected, that a burst for one control within the gathering time yields only the last function, that different controls in one burst are all assigned, and that a request made after a batch is taken still wakes the worker.

@@ -43,12 +43,36 @@
     /// </summary>
     private Dictionary<ulong, QueuedAssignment> pendingAssignments;
 
+    /// <summary>
+    /// How long the worker keeps gathering requests after a wake before it takes the batch;
+    /// 0 takes it at once.
+    /// </summary>
+    private readonly int gatherMilliseconds;
+
     #endregion
 
     #region Constructors and Destructors
 
     public PackageSet()
-    {
+      : this(0)
+    {
+    }
+
+    /// <summary>
+    /// A longer gathering time collapses more requests for the same control into one assignment,
+    /// but delays every batch by that time.
+    /// </summary>
+    public PackageSet(int gatherMilliseconds)
+    {
+      // Thread.Sleep would take -1 as an infinite wait and throw on the worker for lower values.
+      if (gatherMilliseconds < 0)
+      {
+        throw new ArgumentOutOfRangeException("gatherMilliseconds");
+      }
+
+      // Must be set before the worker starts, because the worker reads it.
+      this.gatherMilliseconds = gatherMilliseconds;
+
       // A background thread does not keep the process alive on exit; its loop never returns.
       Thread thread = new Thread(this.ProcessAssignments)
                         {
@@ -101,6 +125,15 @@
       while (true)
       {
         this.pendingSignal.WaitOne();
+
+        if (this.gatherMilliseconds > 0)
+        {
+          Thread.Sleep(this.gatherMilliseconds);
+
+          // Requests signalled during the sleep are in the batch taken below, so their signal must
+          // not start another, empty gathering time. Resetting after the swap could lose a wake.
+          this.pendingSignal.Reset();
+        }
 
         Dictionary<ulong, QueuedAssignment> make;
         lock (this.pendingLock)
